The ambient component exposes four separate show flags, one each for average noise level, limits, maximum noise level and distraction alert. It offers nothing that says whether anything will be shown at all. A view that wants to collapse the whole ambient block when every option is deselected has to combine all four flags itself and re-evaluate whenever any of them changes.

The view model should offer one bindable, read-only flag that is true while at least one of the four switches is on. It must stay correct when an option changes and when a show flag is set directly.

The class mirrors four options of the ambient table configuration, ShowAverageNoiseLevel, ShowLimits, ShowMaxNoiseLevel and ShowDistractionAlert, into bindable boolean properties. The constructor seeds each one from the option's IsSelected through the PropertyFactory. Each option's PropertyChanged goes to a handler that re-reads IsSelected, stores it in the backing property and forwards it to the inner AmbientNoiseViewModel. Every flag is independent. Nothing in the class knows whether the four together leave anything to display.

That is the gap. A report page that wants to hide the ambient section when all four are off needs a multi-binding or a converter over four properties. It also has to rely on four separate change notifications arriving in a usable order. The view model already has every piece of information, and it already reacts to each option change in exactly one place. So it is the natural owner of a derived "anything visible" flag.

I considered computing the value on the fly in a getter that ORs the four backing values. That is the smallest code, but nothing would raise a change notification for it. The PropertyFactory only raises notifications for properties it created. A plain computed getter would be read once by the binding and then go stale. Every other bindable value here is a factory-created Property<T> with a name derived through GetPropertyName, so I follow that pattern. I add a Property<bool> backing store named by a new static name field, create it in the constructor and write its Value whenever one of the four inputs changes. The public property itself stays get-only, because the value is derived and setting it would be meaningless.

To avoid repeating the OR in several places, I put it in one private ComputeHasVisibleContent method that reads the four backing properties. A small UpdateHasVisibleContent writes its result into the new backing property. The constructor uses the compute method for the initial value. It must create the new property after the four show properties exist and before the option subscriptions are added. That way no handler can run against an unassigned field. Reading fields inside a constructor is fine here, because the four readonly stores are already assigned by then.

There are two paths by which a show flag changes. The first is the option handlers. Each one writes its backing property and then forwards the value to AmbientNoiseViewModel. I add the refresh call at the end of each handler, after the forwarding, so the order of the existing work stays as it is. The second path is the public setters. Today they are expression-bodied and only assign the backing Value. A binding or a caller that sets ShowLimits directly would change one input without the derived flag noticing. I turn the four setters into block bodies that assign the Value and then refresh the derived flag. The setters still do not forward to the inner view model, just as they do not today. Changing that is a separate question, and I leave it alone.

The handlers write to the backing fields directly, not through the public setters. So the refresh call in the handler and the one in the setter never both run for the same change. If I routed the handlers through the setters instead, I would change which code path raises the show flag notifications. That is more than this feature needs.

As an example, take a configuration where all four options are selected. The constructor seeds all four flags to true, and the new flag starts true. The user deselects the average noise level, the limits and the maximum noise level in turn. After each step the derived flag is still true, because ShowDistractionAlert is still on. When the distraction alert is also deselected, its handler stores false and forwards false to the inner view model. The refresh then computes false || false || false || false and stores false, so the view can collapse the block. With the present lines the same sequence leaves the view with four false flags and no single value to bind to.

A second example uses the direct setter path. Suppose the component starts with every option deselected, so the derived flag is false. Some code then assigns ShowMaxNoiseLevel = true. The setter stores true and the refresh turns the derived flag to true, while the option's IsSelected stays untouched. Under the present lines that assignment would only change ShowMaxNoiseLevel. Whether a default AmbientTableConfiguration starts with options selected is probably decided in the configuration class. The derived flag simply follows whatever the seeded values are.

Property notifications depend on how the factory's Property<T> handles assignments. It probably raises only when the value actually changes, so the refresh calls are cheap and mostly silent. If it raises on every assignment, bindings get a harmless repeated true or false. In neither case does the refresh affect the other properties.

IsChanged is deliberately left alone. Its comment says only the inner view model's change state counts and the four show flags are not compared. That stays true, and the derived flag is not compared either, since it carries no state of its own. Dispose needs nothing new. The derived flag has no subscription, and the factory that created it is already disposed there.

Several comments would become wrong or incomplete. The header comment says the class mirrors four switches, so it gains a sentence about the derived flag. The comment on the backing stores says the public properties only read and write their Value, and the setters now also refresh the derived flag. The first handler's comment says a change resynchronizes "both" this flag and the inner view model, and now the derived flag is refreshed as well. The other handler comments point back to that pattern, so they stay accurate.

A test should pin down a few things. The initial value must equal the OR of the four IsSelected values, both for all false and for exactly one true. Toggling each option one at a time must flip the derived flag only when the last selected option is turned off, and back when any option is turned on again. Setting a show flag through its public setter must update the derived flag without touching the option. A change notification for the new property name must arrive when the value flips. Both existing constructor calls, with a fresh configuration and with a component's configuration, compile and behave as before apart from the additional property.

@@ -1,7 +1,9 @@
 /*
  * Mirrors four display switches of an ambient table configuration into bindable boolean properties
  * and forwards every change to an inner AmbientNoiseViewModel built from the same configuration
- * and data provider. The constructor creates all properties through a PropertyFactory wired to
+ * and data provider. A fifth, read-only flag reports whether at least one of the four switches is
+ * on, so a view can hide the whole block when nothing would be shown; it is refreshed by the option
+ * handlers and by the show flag setters. The constructor creates all properties through a PropertyFactory wired to
  * OnPropertyChangedEvent. It seeds the flags from each option's IsSelected and then subscribes to
  * each option's PropertyChanged. Change detection is delegated to the inner view model. Dispose
  * removes the four subscriptions before releasing the holder, the configuration (outside design
@@ -36,6 +38,7 @@
         public static readonly string ShowLimitslPropertyName = GetPropertyName(x => x.ShowLimits);
         public static readonly string ShowMaxNoiseLevelPropertyName = GetPropertyName(x => x.ShowMaxNoiseLevel);
         public static readonly string ShowDistractionAlertPropertyName = GetPropertyName(x => x.ShowDistractionAlert);
+        public static readonly string HasVisibleContentPropertyName = GetPropertyName(x => x.HasVisibleContent);
 
         #endregion Properties
 
@@ -49,14 +52,15 @@
         private readonly IDataProvider dataProvider;
 
         /// <summary>
-        /// Backing stores created by propertyFactory; the public properties only read and write
-        /// their Value.
+        /// Backing stores created by propertyFactory; the public properties read and write their
+        /// Value, and the show flag setters also refresh the derived visible content flag.
         /// </summary>
         private readonly Property<AmbientNoiseViewModel> ambientNoiseViewModelProperty;
         private readonly Property<bool> showAverageNoiseLevelProperty;
         private readonly Property<bool> showLimitslProperty;
         private readonly Property<bool> showMaxNoiseLevelProperty;
         private readonly Property<bool> showDistractionAlertProperty;
+        private readonly Property<bool> hasVisibleContentProperty;
 
         private PropertyFactory<AmbientComponentViewModel> propertyFactory;
         
@@ -81,6 +85,9 @@
             propertyFactory.CreateProperty(ShowLimitslPropertyName, out showLimitslProperty, configuration.AmbientTableOptions.ShowLimits.IsSelected);
             propertyFactory.CreateProperty(ShowMaxNoiseLevelPropertyName, out showMaxNoiseLevelProperty, configuration.AmbientTableOptions.ShowMaxNoiseLevel.IsSelected);
             propertyFactory.CreateProperty(ShowDistractionAlertPropertyName, out showDistractionAlertProperty, configuration.AmbientTableOptions.ShowDistractionAlert.IsSelected);
+            // Derived from the four flags above, so it must be created after them and before the
+            // option handlers can run.
+            propertyFactory.CreateProperty(HasVisibleContentPropertyName, out hasVisibleContentProperty, ComputeHasVisibleContent());
 
             // Each handler added here is removed in Dispose; without that, the option objects
             // would keep references to this instance through their events.
@@ -101,38 +108,62 @@
         public bool ShowAverageNoiseLevel
         {
             get => showAverageNoiseLevelProperty.Value;
-            set => showAverageNoiseLevelProperty.Value = value;
+            set
+            {
+                showAverageNoiseLevelProperty.Value = value;
+                UpdateHasVisibleContent();
+            }
         }
 
         public bool ShowLimits
         {
             get => showLimitslProperty.Value;
-            set => showLimitslProperty.Value = value;
+            set
+            {
+                showLimitslProperty.Value = value;
+                UpdateHasVisibleContent();
+            }
         }
 
         public bool ShowMaxNoiseLevel
         {
             get => showMaxNoiseLevelProperty.Value;
-            set => showMaxNoiseLevelProperty.Value = value;
+            set
+            {
+                showMaxNoiseLevelProperty.Value = value;
+                UpdateHasVisibleContent();
+            }
         }
 
         public bool ShowDistractionAlert
         {
             get => showDistractionAlertProperty.Value;
-            set => showDistractionAlertProperty.Value = value;
-        }
+            set
+            {
+                showDistractionAlertProperty.Value = value;
+                UpdateHasVisibleContent();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four show flags is on, so a view can collapse the whole
+        /// ambient block instead of rendering an empty table. Derived only; kept in step by the
+        /// show flag setters and the option handlers.
+        /// </summary>
+        public bool HasVisibleContent => hasVisibleContentProperty.Value;
 
         #region Private Methods
 
         /// <summary>
         /// Sender and event data are ignored and IsSelected is re-read, so any PropertyChanged
-        /// raised by the option resynchronizes both this flag and the inner view model; for
-        /// example, deselecting the option sets both values to false.
+        /// raised by the option resynchronizes this flag, the inner view model and the derived
+        /// visible content flag; for example, deselecting the option sets both show values to false.
         /// </summary>
         private void ShowAverageNoiseLevelChanged(object sender, PropertyChangedEventArgs e)
         {
             showAverageNoiseLevelProperty.Value = configurationHolder.Principal.AmbientTableOptions.ShowAverageNoiseLevel.IsSelected;
             AmbientNoiseViewModel.ShowAverageNoiseLevel = showAverageNoiseLevelProperty.Value;
+            UpdateHasVisibleContent();
         }
 
         /// <summary>
@@ -142,6 +173,7 @@
         {
             showLimitslProperty.Value = configurationHolder.Principal.AmbientTableOptions.ShowLimits.IsSelected;
             AmbientNoiseViewModel.ShowLimits = showLimitslProperty.Value;
+            UpdateHasVisibleContent();
         }
 
         /// <summary>
@@ -151,6 +183,7 @@
         {
             showMaxNoiseLevelProperty.Value = configurationHolder.Principal.AmbientTableOptions.ShowMaxNoiseLevel.IsSelected;
             AmbientNoiseViewModel.ShowMaxNoiseLevel = showMaxNoiseLevelProperty.Value;
+            UpdateHasVisibleContent();
         }
 
         /// <summary>
@@ -160,6 +193,24 @@
         {
             showDistractionAlertProperty.Value = configurationHolder.Principal.AmbientTableOptions.ShowDistractionAlert.IsSelected;
             AmbientNoiseViewModel.ShowDistractionAlert = showDistractionAlertProperty.Value;
+            UpdateHasVisibleContent();
+        }
+
+        /// <summary>
+        /// Recomputes the derived visible content flag from the current values of the four show
+        /// flags.
+        /// </summary>
+        private void UpdateHasVisibleContent()
+        {
+            hasVisibleContentProperty.Value = ComputeHasVisibleContent();
+        }
+
+        private bool ComputeHasVisibleContent()
+        {
+            return showAverageNoiseLevelProperty.Value
+                || showLimitslProperty.Value
+                || showMaxNoiseLevelProperty.Value
+                || showDistractionAlertProperty.Value;
         }
 
         private static string GetPropertyName(Expression<Func<AmbientComponentViewModel, object>> propertyExpression)
